When a bill code is used more than once under a node, the check logs one identical message for every pair and never says which rows are involved. A code used several times fills the report with repeats, and the user still has to search for the items. Each repeated code should get a single entry that names every row carrying it. The node must still fail the check.

The duplicate comparison walks codes with L1 and compares each entry with every later one through rt. Every equal pair calls AddErrorRow with a text built only from the code, so the messages for one code are identical. The number of messages grows with the number of pairs: two uses give one, three give three, four give six. None of them says where the items are, because codes holds only the bill_code values and nothing about the rows they came from. Empty codes also take part in this comparison, and for them the message contains nothing at all that helps to find the item.

Two things are therefore needed: a row number kept for each collected code, and one report per distinct code. The position in codes cannot stand in for the row number. The loop goes over ChildNodes while codes receives only what reaches the Add call, so the two probably drift apart as soon as a text or comment node sits between items. I keep an int array next to codes, sized by ChildNodes.Count, and store iNumD0 at codes.Count - 1 right after each Add. That lines up because codes is cleared just before the loop, and there can never be more codes than child nodes. An array also avoids a new import, and the shared codes field keeps its present contents for anything else that reads it.

To report once, the inner loop now starts at 0 and skips L1 itself. If it meets an equal code at a lower index, that code has already been handled, so it breaks with sameCount still at 1 and nothing is logged. Otherwise it collects the later rows and logs one message after the loop. I considered keeping the pairwise loop and naming two rows in each message, but three uses would still give three entries for the user to piece together.

Take 040101001001 on rows 2, 5 and 7. Today that logs three identical messages without any row. With the change, the pass for row 2 logs one message starting with 第2、5、7行, and the passes for rows 5 and 7 stop at the earlier match. For a code used on rows 1 and 4 there is one message before and after, but now it starts with 第1、4行. A code used once leaves sameCount at 1 and logs nothing, as now.

flagCheck still becomes false whenever a code repeats, so the caller that tests the negated result of ValidateChildNodes gets the same answer. The comparison with itemBuffer still follows for every entry, including the repeated ones. What does change is the number of duplicate entries and their text, so anything that counts them or matches the old wording has to be checked. A test should pin the single entry for three uses, two different repeated codes giving two entries, two empty codes being named by row, and correct row numbers when a comment node stands between items.

@@ -80,6 +80,9 @@
             // codes is a field shared across calls; clearing it here keeps codes from an earlier
             // node out of the duplicate and cross-list checks below.
             codes.Clear();
+            // codeRows[i] is the row number of codes[i], so that a repeated code can be traced back
+            // to its rows even when non-element nodes were skipped.
+            int[] codeRows = new int[parentNode00.ChildNodes.Count];
             for (int j = 0; j < parentNode00.ChildNodes.Count; j++)
             {
                 xNode0 = parentNode00.ChildNodes[j];
@@ -94,6 +97,7 @@
                 #region 分部分项校验
 
                 codes.Add(xNode0.Attributes.GetNamedItem("bill_code").Value);
+                codeRows[codes.Count - 1] = iNumD0;
                 // Each element's bill_code is added to codes before any check, so empty or
                 // malformed codes still take part in the duplicate comparison.
                 if (xNode0.Attributes.GetNamedItem("bill_name").Value == "")
@@ -209,15 +213,27 @@
             }
             for (int L1 = 0; L1 < codes.Count; L1++)
             {
-                // Each pair is compared once, so a code that occurs three times yields three
-                // duplicate error rows, one per pair.
-                for (int rt = L1 + 1; rt < codes.Count; rt++)
-                {
-                    if (codes[L1].ToString() == codes[rt].ToString())
-                    {
-                        flagCheck = false;
-                        AddErrorRow(_fbfbNode.Attributes.GetNamedItem("project_id").Value, _fbfbNode.Attributes.GetNamedItem("id").Value, "qdzjf", "分部分项编码为：" + codes[L1].ToString() + "的工程量清单编码定义存在相同的", "", "");
-                    }
+                // A repeated code is reported once, at its first occurrence, so a code that occurs
+                // three times yields one duplicate error row that names all three rows.
+                string sameRows = codeRows[L1].ToString();
+                int sameCount = 1;
+                for (int rt = 0; rt < codes.Count; rt++)
+                {
+                    if (rt != L1 && codes[L1].ToString() == codes[rt].ToString())
+                    {
+                        // An equal code further up means this one has already been reported.
+                        if (rt < L1)
+                        {
+                            break;
+                        }
+                        sameCount = sameCount + 1;
+                        sameRows = sameRows + "、" + codeRows[rt].ToString();
+                    }
+                }
+                if (sameCount > 1)
+                {
+                    flagCheck = false;
+                    AddErrorRow(_fbfbNode.Attributes.GetNamedItem("project_id").Value, _fbfbNode.Attributes.GetNamedItem("id").Value, "qdzjf", "第" + sameRows + "行分部分项编码为：" + codes[L1].ToString() + "的工程量清单编码定义存在相同的", "", "");
                 }
                 // Each collected code is compared with every entry in itemBuffer, and an error row
                 // is added for each equal pair.
